Refilling the Tables folder leaves the shared current table schema pointing at whichever table was loaded last, or at nothing if that table's schema failed to load. After a database-level relationship is refreshed, later updates then work on the wrong table or fail outright. A Tables refill should leave the previously current table's schema in place whenever that table still exists.

The Tables case of FillTreeViewNode calls LoadTableSchema for every name from GetTableNames, because the nested Table fill reads currentTableSchema for its Columns, Indexes, Constraints and Foreign Keys folders. That is correct inside the loop, but nothing puts the field back afterwards. Whatever schema was current before the fill is replaced by the last table's schema. If the last table's load returns null, the field is left null. UpdateCurrentNode's database-level branch for KeyRel refills the whole Tables folder, and its own comment admits that currentTableSchema ends up holding the last load of that loop. The next UpdateCurrentNode begins with LoadTableSchema(currentTableSchema.Name, true), so it either reloads an unrelated table or throws on the null. Callers such as TableObjectsManagerForm call UpdateCurrentNode after each edit, so this state leaks straight into their next refresh.

Here is an example with tables Customers, Orders and Products, where Orders is current. UpdateCurrentNode reloads Orders, and then the relationship branch refills Tables. Today the fill leaves Products current, or null if the Products schema load returned null. With the fix, I record the name Orders before the loop and reload Orders once the loop is done, so the refresh ends where it started.

I restore by name through LoadTableSchema rather than by saving and reassigning the old schema object. Reloading gives a fresh schema, which matters after an edit, and it uses a call the loop already makes in the same way. I only reload when the saved name is still among the names just read. That avoids asking LoadTableSchema for a table that has been dropped or renamed since. In that case the field keeps the last loaded schema, as it does today. The match ignores case and uses database.Culture, the same culture the tree's name lookups already use. The whole fix sits inside the Tables case, so every Tables fill benefits, including the full rebuild in FillTreeView. I considered patching only the KeyRel branch of UpdateCurrentNode, but that would leave FillTreeView with the same problem.

Edge cases follow. When nothing was current before the fill, the saved name is null and nothing extra happens. That is probably the situation on a first open. When a FillTreeView runs after a table was dropped, the name is not found and behaviour stays as it is now. If an exception breaks out of the loop, the outer catch still reports it and the restore is skipped, as it is for the rest of the fill. The cost is at most one extra schema load per Tables fill. The comment in UpdateCurrentNode's database-level relationship branch becomes false and has to say that the refill now keeps the table loaded at the top of the method.

A test should refill Tables with a middle table current and check that currentTableSchema.Name is still that table afterwards. It should then make the last table's load return null and check that the field is not null. It should also remove the current table before a refill and check that no load is attempted for its old name.

@@ -79,6 +79,10 @@
                         // The names returned by GetTableNames are copied into a list. Each name
                         // then costs one schema load, so the work grows with the number of tables.
                         List<string> tables = new List<string>(database.GetTableNames());
+                        // The loop below replaces currentTableSchema once per table. The name of
+                        // the schema that was current before the fill is kept so it can be loaded
+                        // again afterwards, instead of leaving the last table's schema behind.
+                        string previousTableName = currentTableSchema != null ? currentTableSchema.Name : null;
 						foreach (string table in tables)
 						{
                             // The true argument is the same one UpdateCurrentNode passes when it
@@ -97,6 +101,17 @@
 							// currentTableSchema. It must still hold this table's schema, so it
 							// must not be reloaded between the load above and this call.
 							FillTreeViewNode(TypeOfInfo.Table, tblNode);
+						}
+						// Reload the schema that was current before the fill, but only if that
+						// table still exists. Otherwise the last schema loaded above is kept.
+						if (previousTableName != null)
+						{
+							foreach (string name in tables)
+							{
+								if (string.Compare(name, previousTableName, true, database.Culture) != 0) continue;
+								LoadTableSchema(name, true);
+								break;
+							}
 						}
 						break;
 					case TypeOfInfo.Table:
@@ -610,9 +625,9 @@
                     else
                     {
 					    // Here the relationship sits under the database-level Relationships
-					    // folder. The Tables refill below reloads every table's schema, so
-					    // afterwards currentTableSchema holds whatever the last load in that loop
-					    // set.
+					    // folder. The Tables refill below reloads every table's schema, then
+					    // loads again the table that was current before it, so currentTableSchema
+					    // still refers to the table reloaded at the top of this method.
 					    relNode.Nodes.Clear();
 					    FillTreeViewNode(TypeOfInfo.Relationships, relNode);
 
